The per-device password cache returns an empty string both when nothing was ever stored for a device and when an empty password was stored for it. The same happens when only the device's other password was stored. Calling code therefore cannot decide whether to use the cached value or to obtain the password some other way. Callers should be able to ask, separately for ZSKL and for SBKL, whether a password has been stored for a given sbbh, with a stored empty password counting as stored. Existing lookups and stores must keep returning and keeping what they do today.

The cache in `devicePwd` keeps one object per `sbbh` in the static `Pwds` dictionary, and that object holds both ZSKL and SBKL. A lookup through `getZSKL` or `getSBKL` returns the field if the key is found and an empty string if it is not. The comment in `getZSKL` already admits the consequence: a missing key and a stored empty password look the same to the caller.

There is a third case that gives the same answer. The two add methods each fill one field of the shared object, and SBKL starts out as an empty string. A device that has only been through `addZSKL` therefore has an entry, but its SBKL is merely the initial value. The summary on `Pwds` says exactly this. So an empty result can mean that there is no entry, that there is an entry made for the other password, or that an empty password really was stored.

Callers use the cache as a pair: they read with `devicePwd.getZSKL(quipNo)` and write with `devicePwd.addZSKL(quipNo, zskl)`. Such code probably wants to know whether the value it just read is something a previous call recorded, or only the fallback. An empty password is a value these methods accept, so treating every empty result as unknown would be a guess.

The simplest idea would be a check for whether `Pwds` contains the key. That is wrong for this class, because the key is shared by two passwords. After `addSBKL("C3", "1234")` the key exists, yet no ZSKL has been stored, and a key check would answer yes for both. The question has to be asked per password, so the answer has to be recorded per password.

Another route would be to start both fields as null and read null as not stored. That would change what the getters return for a half-filled entry: `getZSKL("C3")` would give null where it now gives an empty string, unless the getters translated it back. It would also confuse a null passed in by a caller with a password never stored. I prefer to leave both fields and both getters alone and to keep the new fact beside them.

So I add two booleans to the entry, `ZSKLRecorded` and `SBKLRecorded`, both starting as false. `addZSKL` sets the first and `addSBKL` sets the second, whether the entry already exists or is being created. Two new static methods, `hasZSKL` and `hasSBKL`, find the entry with the same scan as the getters and return the matching boolean, or false when there is no entry. The booleans are private because only these methods need them, and this keeps the public fields of the class as they are.

With example inputs the difference is easy to see. After `addZSKL("A1", "")`, `getZSKL("A1")` returns an empty string, and so does `getZSKL("B2")` for a device nobody has stored, so today the two cannot be separated. With the new methods `hasZSKL("A1")` is true and `hasZSKL("B2")` is false, while both getter results are still empty strings. After `addSBKL("C3", "1234")`, `hasSBKL("C3")` is true, `hasZSKL("C3")` is false, and `getSBKL("C3")` returns "1234" as it does now.

In the creation branch of each add method, I set the boolean on the new object before `Pwds.Add` is called, so an entry never enters the dictionary with its password filled in but unmarked. In the existing-entry branch, the value is assigned first and the mark follows. A second call for the same password replaces the value and leaves the mark true. Storing the other password later does not touch the first one's mark.

Null inputs keep their present behaviour. A null `sbbh` passed to an add method still matches nothing in the scan and still throws from `Pwds.Add`. The new methods simply answer false for it, because their scan finds nothing and they never add anything. A null `pwd` is stored as null, as it is today, and counts as stored, since the mark records that a store took place and does not judge the value.

One limit needs stating in the code. `Pwds` and the two password fields are public, so code elsewhere could write to an entry directly without going through the add methods. Such a write would not set the mark, and the matching method would answer false. Turning the fields into properties could catch assignments, but it would alter public members that other code may rely on. I keep the fields and say in the comment that only the add methods set the marks.

Several existing comments have to follow the change. The one in `getZSKL` would be false if it still said that a caller cannot tell the cases apart, so it now points to `hasZSKL`, and `getSBKL` gains the matching remark. The comment in `addZSKL` that says only ZSKL is replaced must also mention the mark. The summary on `Pwds` should explain how a half-filled entry is reported.

A test should pin down the three cases separately for each password: no entry, an entry made only for the other password, and a stored empty password. It should also store both passwords for one `sbbh` in either order and check that both methods answer true and both getters return their own value. Since `Pwds` is static and shared by the whole process, each test should use its own `sbbh` keys or clear the dictionary first. Finally, it should confirm that the getters still return an empty string for an unknown `sbbh`, because existing callers may depend on that.

@@ -48,7 +48,9 @@
     {
         /// <summary>
         /// Shared by every caller in the process. Each key maps to one devicePwd that holds both
-        /// passwords, so a key set only through addZSKL still has an empty SBKL.
+        /// passwords, so a key set only through addZSKL still has an empty SBKL. hasZSKL and
+        /// hasSBKL report for each password whether it was stored, which the presence of the key
+        /// alone does not show.
         /// </summary>
         public static Dictionary<string, devicePwd> Pwds = new Dictionary<string, devicePwd>();
  
@@ -56,18 +58,27 @@
         public string ZSKL="";
         public string SBKL = "";
 
+        // Whether each password was stored, kept apart because one entry serves both. Only addZSKL
+        // and addSBKL set these marks; assigning ZSKL or SBKL directly on an entry does not.
+        private bool ZSKLRecorded = false;
+        private bool SBKLRecorded = false;
+
         static public void addZSKL(string sbbh,string pwd)
         {
             // Finds the entry by scanning the pairs with ordinal string equality, which matches
             // the dictionary's default key comparison. For an existing entry only ZSKL is replaced
-            // and SBKL is left untouched.
+            // and marked as stored; SBKL and its mark are left untouched.
             var target = Pwds.Where(t => t.Key == sbbh).ToList();
             if (target.Count > 0)
+            {
                 target[0].Value.ZSKL = pwd;
+                target[0].Value.ZSKLRecorded = true;
+            }
             else
             {
                 devicePwd t = new devicePwd();
                 t.ZSKL = pwd; 
+                t.ZSKLRecorded = true;
                 // A null sbbh never matches the scan and reaches Add, which throws
                 // ArgumentNullException.
                 Pwds.Add(sbbh, t);
@@ -78,11 +89,15 @@
         {
             var target = Pwds.Where(t => t.Key == sbbh).ToList();
             if (target.Count > 0)
+            {
                 target[0].Value.SBKL = pwd;
+                target[0].Value.SBKLRecorded = true;
+            }
             else
             {
                 devicePwd t = new devicePwd();
                 t.SBKL = pwd; 
+                t.SBKLRecorded = true;
                 Pwds.Add(sbbh, t);
             }
         }
@@ -95,8 +110,8 @@
             {
                 return target[0].Value.ZSKL;
             }
-            // A missing key and a stored empty password both come back as an empty string, so a
-            // caller cannot tell them apart.
+            // A missing key and a stored empty password both come back as an empty string. A
+            // caller that has to tell them apart asks hasZSKL.
             return "";
                  
         }
@@ -108,7 +123,36 @@
             {
                 return target[0].Value.SBKL;
             }
+            // As in getZSKL, an empty string may also be a stored password; hasSBKL tells.
             return "";
+        }
+
+        /// <summary>
+        /// True once addZSKL has stored a password for sbbh, even an empty one. False when the key
+        /// is missing or was only set through addSBKL.
+        /// </summary>
+        static public bool hasZSKL(string sbbh)
+        {
+            var target = Pwds.Where(t => t.Key == sbbh).ToList();
+            if (target.Count > 0)
+            {
+                return target[0].Value.ZSKLRecorded;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True once addSBKL has stored a password for sbbh, even an empty one. False when the key
+        /// is missing or was only set through addZSKL.
+        /// </summary>
+        static public bool hasSBKL(string sbbh)
+        {
+            var target = Pwds.Where(t => t.Key == sbbh).ToList();
+            if (target.Count > 0)
+            {
+                return target[0].Value.SBKLRecorded;
+            }
+            return false;
         }
     }
 }
